The simple-form tree view lists every parsed statement as a flat row. Labels appear as separate nodes, so you cannot see which statements belong to which labelled block. Label mistakes also go unmarked. A jump to a label that does not exist shows an ordinary "Destination:" row, and a name defined twice as a label looks like any other label.

The view should group each label's following statements under that label. It should also flag jumps to undefined labels and labels defined more than once in the same red used for parse errors. These mistakes would otherwise only show up when the program runs.

Today the constructor parses `CodeProvider.Code` with `SfiParser` and walks the result of `parser.Parse()`. For each statement it adds `CreateNode(s)` straight to `SfiTree.Items`. A comment in the loop notes that a label line yields its own `LabelStatement` node ahead of the statement it prefixes, so the tree is one flat list. `CreateLabelStatement` produces a bare "[LabelMark name]" header. `CreateJumpStatement` adds "Condition:" and "Destination:" children and copies `stat.Label` into the text without checking it against anything.

This leaves two gaps. Structurally, a RAM program reads as a series of labelled blocks that jumps move between, but the flat list hides that. Semantically, the control already knows every label name, yet it says nothing when a jump targets a name no label defines, or when a label name is defined twice. Both are errors the view can detect on its own.

For grouping, I keep a `currentBlock` reference while walking the statements. A label node goes to the top level and becomes the current block. Any other node goes under the current block if there is one, and otherwise to the top level. Statements before the first label therefore stay where they are today. A label that directly follows another label starts its own block, leaving the first one empty, which is accurate. Label nodes get `IsExpanded = true` so the program is still readable at a glance without clicking into each block.

Validation has to know every label before any jump is built, because a jump often targets a label further down. That needs two passes. `Parse()` probably returns a list already, but I copy it into a `List<Statement>` so the code cannot break if it is ever a lazy sequence. This needs `System.Collections.Generic`. A small `CollectLabels` pass fills two sets held as fields: `definedLabels`, and `duplicateLabels` for names whose `Add` returns false. Keeping them as fields means `CreateNode`'s signature stays as it is and the switch is untouched.

I could have passed the sets down through `CreateNode` as parameters, but that would thread them through every `Create…` method only for the two that need them. Fields fit better, since the control is built once per parse in its constructor. Another option was to resolve jumps lazily when a node is expanded. That would hide the error until someone clicks, which defeats the purpose.

To show an error, the obvious move is to set `Foreground` on the `TreeViewItem`, as the catch block does for the whole control. That is wrong here because `Foreground` is inherited. A red label node would turn every nested statement in its block red, and a red jump node would tint its "Condition:" child too. Instead I make the header itself a `TextBlock` with the red foreground, using a small `ErrorHeader` helper, so only the offending text is coloured. The colour (220, 50, 47) becomes a single `errorBrush` field, and the catch block uses that field too so parse errors and label errors look the same. The catch behaviour itself does not change: any exception, including the `InvalidOperationException` from `CreateNode`'s default case, still replaces the content with the message.

For a jump whose `stat.Label` is in `definedLabels`, the "Destination: X" child stays exactly as it is now. Otherwise the jump's header becomes a red "[JumpStatement]" and the destination row becomes a red "Destination: X (undefined label)". The jump node is expanded so the bad row is visible without clicking. A duplicate label keeps its "[LabelMark name]" text with " (duplicate label)" appended, in red, plus a tooltip saying the name is defined more than once. Every occurrence is marked, not just the second, because the view cannot know which definition the author meant.

An example: the statements are a simple LOAD, a label `loop`, a simple ADD, and a jump to `end`, with no label `end` anywhere. Today the tree shows four top-level rows, and the jump's children read "Condition: …" and "Destination: end" in the normal colour. With the change, the top level shows "[SimpleStatement LOAD]" and an expanded "[LabelMark loop]". Under the label are "[SimpleStatement ADD]" and a red "[JumpStatement]", already expanded, whose children are "Condition: …" and a red "Destination: end (undefined label)". If the source defines `loop` twice, both label nodes read "[LabelMark loop] (duplicate label)" in red, each with its own block of statements.

A few edge cases. This code assumes `Name` and `Label` are strings, which the existing string concatenation in the headers suggests. A null name is still fine, because `HashSet<string>` accepts null, and a jump with a null label then matches only a label with a null name. Label matching uses ordinal, case-sensitive comparison. That matches a plain equality check, but whether the interpreter compares labels the same way still needs checking. The main window just assigns a new `SimpleFormControl` as content, so the public surface is unchanged and the caller is unaffected.

The constructor's summary and the in-loop comment about label nodes both become inaccurate, so I rewrite them to describe the nesting and the red marking.

Tests (probably UI-thread tests that build the control from a known `CodeProvider.Code`) should pin down several cases. Statements before the first label stay at the root. Statements after a label are children of that label node, and a later label starts a new root node. A forward jump to a label defined further down is not flagged. A jump to an undefined name has an error header, and the plain string header is unchanged when the target exists. Both occurrences of a duplicate label are flagged. Finally, a parse error still replaces the content with the message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,16 @@
     /// </summary>
     public partial class SimpleFormControl : UserControl
     {
+        private readonly Brush errorBrush = new SolidColorBrush(Color.FromRgb(220, 50, 47));
+
+        private readonly HashSet<string> definedLabels = new HashSet<string>();
+        private readonly HashSet<string> duplicateLabels = new HashSet<string>();
+
         /// <summary>
-        /// Parses the shared source text into a tree with one node per statement. Any parse error
-        /// replaces the whole control's content with the error message in red.
+        /// Parses the shared source text into a tree with one node per statement, nesting the
+        /// statements that follow a label under that label's node. Jumps to undefined labels and
+        /// labels defined more than once are marked in red. Any parse error replaces the whole
+        /// control's content with the error message in red.
         /// </summary>
         public SimpleFormControl()
         {
@@ -22,17 +30,35 @@
             try
             {
                 var parser = new SfiParser(new StringReader(CodeProvider.Code));
-                var statements = parser.Parse();
+                var statements = new List<Statement>(parser.Parse());
+                CollectLabels(statements);
+
+                // A label line yields its own LabelStatement node. The statements after it are
+                // nested under that node until the next label starts a new block. Statements
+                // before the first label stay at the top level.
+                TreeViewItem currentBlock = null;
                 foreach (var s in statements)
                 {
-                    // A label line yields its own LabelStatement node before the statement it
-                    // prefixes.
-                    SfiTree.Items.Add(CreateNode(s));
+                    var node = CreateNode(s);
+                    if (s.StatementType == StatementType.Label)
+                    {
+                        node.IsExpanded = true;
+                        SfiTree.Items.Add(node);
+                        currentBlock = node;
+                    }
+                    else if (currentBlock != null)
+                    {
+                        currentBlock.Items.Add(node);
+                    }
+                    else
+                    {
+                        SfiTree.Items.Add(node);
+                    }
                 }
             }
             catch(Exception ex)
             {
-                this.Foreground = new SolidColorBrush(Color.FromRgb(220, 50, 47));
+                this.Foreground = errorBrush;
                 this.Content = ex.Message;
             }
         }
@@ -75,6 +101,11 @@
         private TreeViewItem CreateLabelStatement(LabelStatement stat)
         {
             var node = new TreeViewItem() { Header = "[LabelMark " + stat.Name + "]" };
+            if (duplicateLabels.Contains(stat.Name))
+            {
+                node.Header = ErrorHeader("[LabelMark " + stat.Name + "] (duplicate label)");
+                node.ToolTip = "Label " + stat.Name + " is defined more than once";
+            }
             return node;
         }
 
@@ -83,7 +114,16 @@
             var node = new TreeViewItem() { Header = "[JumpStatement]" };
 
             node.Items.Add(new TreeViewItem() { Header = "Condition: " + stat.Condition });
-            node.Items.Add(new TreeViewItem() { Header = "Destination: " + stat.Label });
+            if (definedLabels.Contains(stat.Label))
+            {
+                node.Items.Add(new TreeViewItem() { Header = "Destination: " + stat.Label });
+            }
+            else
+            {
+                node.Header = ErrorHeader("[JumpStatement]");
+                node.Items.Add(new TreeViewItem() { Header = ErrorHeader("Destination: " + stat.Label + " (undefined label)") });
+                node.IsExpanded = true;
+            }
 
             return node;
         }
@@ -99,5 +139,30 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Records every label name defined in the program, and the names defined more than once,
+        /// so jump and label nodes can flag problems regardless of statement order.
+        /// </summary>
+        private void CollectLabels(IEnumerable<Statement> statements)
+        {
+            foreach (var s in statements)
+            {
+                if (s.StatementType != StatementType.Label)
+                    continue;
+
+                var name = (s as LabelStatement).Name;
+                if (!definedLabels.Add(name))
+                    duplicateLabels.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Colours only the header text, so nested nodes do not inherit the error colour.
+        /// </summary>
+        private TextBlock ErrorHeader(string text)
+        {
+            return new TextBlock() { Text = text, Foreground = errorBrush };
+        }
     }
 }
